The offline notice checks connectivity only once, when it loads, and after that it depends entirely on the network service announcing a change. If that check fails or comes back offline, and no announcement follows, the user stays stuck behind a window whose only exit is closing the application, even though the network is back. The notice should keep looking for the connection by itself while it is open, less often as time passes, and look again at once when the user returns to it. It must stop looking once it closes, and its results must stay as they are.

The dialog exists to hold the user until the network is back, so the way it learns that the network is back is its whole job. Today Window_Loaded resolves INetworkStateService, attaches NetworkStateService_ConnectivityChanged and awaits CheckNowAsync once. If the answer is true, it calls CloseForReconnect, which sets Result to OK and closes. If the answer is false, nothing in that method happens again, and everything rests on a later ConnectivityChanged event.

That is a thin thread for a window that cancels every close it has not allowed. Whether the service always raises the event after a false answer is for the service to decide, and I would have to check it. It probably does in the ordinary case, but a missed or late transition leaves the user with a working network and only the button that shuts the application down. The dialog is the one place where waiting is the entire purpose, so it can afford to ask again.

The failure case is weaker still. If CheckNowAsync throws, the catch in Window_Loaded writes a warning about failing to initialize monitoring and the method ends. The handler is already attached by then, so an event can still rescue the user, but a single transient fault uses up the only active check the dialog ever makes.

Take a concrete run. The dialog loads, CheckNowAsync returns false, the network recovers three seconds later, and no event arrives. Under the present lines the dialog stays open indefinitely with Result at its default. Under the new lines a timer fires five seconds after the first answer, the second CheckNowAsync returns true, and CloseForReconnect closes the window with Result OK, just as an immediate true would have done.

A second run: the first check throws. Today one warning is logged and no further check follows. With the change, the warning comes from the check itself, with wording that says the check failed, and the next attempt is still scheduled five seconds later. The existing initialization message stays for what it describes, which is failing to obtain the service or subscribe to it.

I want the repeated check to slow down. A fixed short interval would keep probing during an outage that lasts all night, and a fixed long one would make a brief drop feel sluggish. Starting at five seconds and doubling gives waits of 5, 10, 20 and 40 seconds, and then 60 from there on, because the doubled value of 80 is capped. The event remains the fast path, and the timer is the safety net beneath it.

The backoff creates its own annoyance: someone who opens the system network settings, reconnects and comes back could face nearly a minute of waiting. Coming back activates the window, so overriding OnActivated to reset the wait to five seconds and check immediately covers exactly that moment. The first activation may come before Loaded; the service field is still null then, so the check returns without doing anything and the load path proceeds as normal.

For the timer I choose DispatcherTimer over a background loop with Task.Delay. Its tick arrives on the window's own dispatcher, so the flags, the timer and Close are all touched on one thread and no locking is needed. A background loop would need marshalling back and a cancellation source for the same effect. Keeping ConfigureAwait(true) on the check preserves the guarantee that the continuation runs where Close must run.

Checks must not overlap. Activation can happen while a timed check is still awaiting, so a flag makes the second request return, and the timer is stopped for the duration of a check and started again only when it ends. The wait is therefore measured from the end of one check, not its start, and a slow probe cannot pile up behind itself. If a check never completes, no further ones are scheduled; the event still works then, and whether CheckNowAsync has its own timeout is worth confirming.

Stopping is the part that needs most care, because a check may be in flight when the window goes away. I rename UnsubscribeNetworkService to StopMonitoring, since it now stops the timer as well as removing the handler, and let it set the service field to null. That null is the single sign that monitoring is over: the check looks at it after the await before closing anything, and the scheduling method looks at it before starting the timer. A separate stopped flag would only duplicate it.

This also settles the close button. CloseApplicationBtn_Click stops monitoring and then calls Shutdown, with a comment saying that Result keeps its default. Today a load check that finishes true just after that click would still reach CloseForReconnect and set Result to OK. With repeated checks such an overlap becomes more likely, so discarding late answers is needed, and it makes the comment hold in that case too. OnClosed keeps calling the same method for any other way out, and calling it twice is harmless.

The reconnect path stays ordered as it is: both flags are set, Result becomes OK, monitoring stops, then Close runs. When the close is triggered from inside a check, the finally block afterwards finds the service null and schedules nothing. If CheckNowAsync itself raises the event before returning, the event closes the dialog first and the check's own answer is then dropped for the same reason.

Callers should notice nothing except that the dialog can close sooner. DialogService constructs it with a view model and returns its Result, and neither the constructor nor the property changes. If no service is available, the dialog behaves as it does now, with no timer at all. The one side effect is on the log: a check that keeps throwing writes a warning per attempt, which the backoff limits to roughly one a minute, apart from extra attempts on activation.

A test with a fake INetworkStateService on an STA dispatcher should pin a few things. Answers of false then true, with no event raised, must end in Result OK; a first check that throws must be followed by another; activating the window during a pending check must not start a second one; and a true that arrives after the close button is clicked must leave Result at its default. After closing, the fake should have no handler attached and receive no more calls. The header comment also has to describe the repeated checks, because it currently describes only the load check and the event.

@@ -1,13 +1,16 @@
 /*
  * Keeps a modal offline notice open until connectivity returns or the user closes the application.
  * Loading subscribes to INetworkStateService and checks at once, closing with Result OK when
- * already online; a later online event does the same. The Closing handler cancels every close that
- * CloseForReconnect or the close button has not allowed. The connectivity handler is removed on
- * each way out.
+ * already online; a later online event does the same. While the dialog stays open the check is
+ * repeated on a timer with growing waits, and at once when the window is activated. The Closing
+ * handler cancels every close that CloseForReconnect or the close button has not allowed. The
+ * connectivity handler and the timer are removed on each way out.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using QUANOTO.Ecat.CoreLib;
 using QUANOTO.Ecat.CoreLib.AppServices;
 using QUANOTO.Ecat.CoreLib.Interfaces;
@@ -18,7 +21,19 @@
 {
     public partial class OfflineSessionExpiredDialog : Window
     {
+        /// <summary>
+        /// Wait before the first repeated check; it doubles each time up to MaxRecheckDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRecheckDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRecheckDelay = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Null before loading and again once monitoring has stopped.
+        /// </summary>
         private INetworkStateService? _networkStateService;
+        private DispatcherTimer? _recheckTimer;
+        private TimeSpan _recheckDelay = InitialRecheckDelay;
+        private bool _checkInProgress;
         /// <summary>
         /// Gates OfflineSessionExpiredDialog_Closing; while false, any close is cancelled.
         /// </summary>
@@ -60,18 +75,64 @@
                     _networkStateService.ConnectivityChanged -= NetworkStateService_ConnectivityChanged;
                     _networkStateService.ConnectivityChanged += NetworkStateService_ConnectivityChanged;
 
-                    // ConfigureAwait(true) resumes on the UI thread, where Close must run.
-                    var isOnline = await _networkStateService.CheckNowAsync().ConfigureAwait(true);
-                    if (isOnline)
-                    {
-                        CloseForReconnect();
-                    }
+                    await RunConnectivityCheckAsync().ConfigureAwait(true);
                 }
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "[Auth][OfflineSessionExpiredDialog] Failed to initialize connectivity monitoring.");
             }
+        }
+
+        private async Task RunConnectivityCheckAsync()
+        {
+            if (_networkStateService is null || _checkInProgress)
+            {
+                return;
+            }
+
+            _checkInProgress = true;
+            _recheckTimer?.Stop();
+            try
+            {
+                // ConfigureAwait(true) resumes on the UI thread, where Close must run.
+                var isOnline = await _networkStateService.CheckNowAsync().ConfigureAwait(true);
+
+                // Monitoring may have stopped during the await; a late answer is dropped then.
+                if (isOnline && _networkStateService is not null)
+                {
+                    CloseForReconnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "[Auth][OfflineSessionExpiredDialog] Connectivity check failed.");
+            }
+            finally
+            {
+                _checkInProgress = false;
+                ScheduleNextCheck();
+            }
+        }
+
+        private void ScheduleNextCheck()
+        {
+            if (_networkStateService is null)
+            {
+                return;
+            }
+
+            if (_recheckTimer is null)
+            {
+                _recheckTimer = new DispatcherTimer();
+                _recheckTimer.Tick += async (_, _) => await RunConnectivityCheckAsync();
+            }
+
+            _recheckTimer.Interval = _recheckDelay;
+            _recheckTimer.Start();
+
+            var doubled = _recheckDelay + _recheckDelay;
+            _recheckDelay = doubled < MaxRecheckDelay ? doubled : MaxRecheckDelay;
         }
 
         private void NetworkStateService_ConnectivityChanged(bool isOnline)
@@ -104,14 +165,14 @@
             _closingForReconnect = true;
             _allowClose = true;
             Result = QUANOTO.Ecat.Types.DialogResult.OK;
-            UnsubscribeNetworkService();
+            StopMonitoring();
             Close();
         }
 
         private void CloseApplicationBtn_Click(object sender, RoutedEventArgs e)
         {
             _allowClose = true;
-            UnsubscribeNetworkService();
+            StopMonitoring();
             // Result keeps its default here; shutting down does not go through CloseForReconnect.
             Application.Current.Shutdown();
         }
@@ -124,19 +185,31 @@
             }
         }
 
+        protected override async void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The user may be coming back from reconnecting, so the long waits start over.
+            _recheckDelay = InitialRecheckDelay;
+            await RunConnectivityCheckAsync();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
-            // Covers closing paths that did not unsubscribe; removing a handler that is not
-            // attached is a no-op.
-            UnsubscribeNetworkService();
+            // Covers closing paths that did not stop monitoring; stopping twice is a no-op.
+            StopMonitoring();
             base.OnClosed(e);
         }
 
-        private void UnsubscribeNetworkService()
-        {
+        private void StopMonitoring()
+        {
+            _recheckTimer?.Stop();
+
             if (_networkStateService is not null)
             {
                 _networkStateService.ConnectivityChanged -= NetworkStateService_ConnectivityChanged;
+                // Tells a check still in flight to drop its answer and not restart the timer.
+                _networkStateService = null;
             }
         }
     }
